After the mapping properties dialog closes, every item carries a value, so callers cannot tell a property the user actually changed from one still holding the value it opened with. Let callers ask each item that, so untouched properties need not be overwritten. Existing behaviour stays.

A ModifyItem takes its starting value in the constructor and stores it in m_value, and the Value setter then overwrites that same field. Once an edit lands, the starting value is gone, and if none lands, nothing says so. This matters because the calling code seeds each item with the property's default value and later assigns Value to the mapping rows. A row whose property was never touched therefore receives that default just as if the user had chosen it.

I want the item itself to answer the question, since it sees both the starting value and the later one. Keeping the constructor argument in a second, readonly field and comparing on demand is enough. The alternative is a flag raised in the setter, but that would also report a change when the same value is written back, or when the user picks something else and then returns to the start. The cost of comparing is that deliberately returning to the opening value counts as unchanged; a caller that wants every value can still read Value.

Take an item constructed with value A. Today Value gives A if nothing happens and B after B is assigned, with no other hint. With the new IsModified property, the untouched item gives false, assigning B gives true, and assigning A again gives false. An item that starts at null gives false until something non-null is assigned, because the static Equals accepts null on either side. A test should pin down those four cases.

The comparison relies on how the IPropertyValue implementations define equality. If some use reference equality, an equal but distinct instance counts as modified, which errs towards keeping the user's input. An instance altered in place would go unnoticed; the editors probably assign through the setter, but that still has to be checked. The constructor signature, Info and Value keep their behaviour, so existing callers compile and get the same results until they choose to consult the new property.

@@ -31,6 +31,8 @@
 		public sealed class ModifyItem
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly MappingPropertyInfo m_info;
+			// Kept apart from m_value, which the grid overwrites, so that edits can be detected.
+			private readonly IPropertyValue m_initialValue;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IPropertyValue m_value;
 
 
@@ -38,6 +40,7 @@
 			public ModifyItem(MappingPropertyInfo info, IPropertyValue value)
 			{
 				m_info = info;
+				m_initialValue = value;
 				m_value = value;
 			}
 
@@ -45,6 +48,16 @@
 
 			public MappingPropertyInfo Info { [DebuggerStepThrough] get { return m_info; } }
 			public IPropertyValue Value { [DebuggerStepThrough] get { return m_value; } [DebuggerStepThrough] set { m_value = value; } }
+
+			/// <summary>
+			/// True while Value differs from the value the item was created with. Callers can use it
+			/// to leave properties alone that the user did not change. Setting Value back to the
+			/// initial value makes this false again.
+			/// </summary>
+			public bool IsModified
+			{
+				get { return !Equals(m_initialValue, m_value); }
+			}
 		}
 
 
